Filling the world save always rebuilds the complete list of generated chunk columns and asks every chest to save itself, even when the caller only wants the clock, doors and other small state brought up to date. In a large, long-played world that is a lot of repeated work for a frequent quick save. Let a caller choose whether the chunk columns, the chests, both or neither are refreshed. A save must never lose data because a part was left out before it had ever been filled. Existing calls and the saved file format must stay as they are.

Set does two kinds of work today. It copies a handful of plain values such as the world sizes, the chunk version, the seconds and the day flag, and it also rebuilds whole lists. The plain values cost nothing worth discussing. Among the lists, the chunk columns and the chests stand out: map2D and map2D_chunkBitArray get one entry per item in allProcessedChunks2D, and every chest in chestMap has its own Save called so that the result can be added to serializedChests.chests.

The need comes from there being no way to ask for less. The method takes a world and a day controller and nothing else, so a caller that knows no chest has been touched since the last save still pays for saving all of them. The object is already suited to something lighter, because it clears and refills lists that it keeps between calls. What those lists held after the previous call is still there at the moment they are cleared, and it is thrown away only to be built again.

I know that CWorld creates this object once with Init and that its own Save method calls Set on that same instance with itself and the day controller. That matters twice over. Keeping a list from one call to the next is meaningful, since it is the same object, and the two-argument form of Set has to keep doing exactly what it does now.

I want the choice expressed as a small flags enum, EParts, with Chunks, Chests, All and None. Two booleans would also work, but a call ending in false, true tells the reader nothing, and the values have to be combined with a record of what is already filled, which flags make very direct. I keep the two-argument Set as an overload that passes EParts.All, instead of giving the existing method an optional parameter, so its signature stays the same for anything that binds to it.

I leave the doors out of the choice on purpose. Their two lists are plain key and value copies, probably far fewer than the chunk columns, and a door is just the sort of thing a player toggles between two quick saves. Making them optional would add another way to write stale state for very little gain. The time values remain unconditional for the same reason, as they are what a quick save is for.

The dangerous case is a caller that leaves out a part on an object where that part has never been filled. After Init the lists exist but are empty, so honouring the request literally would produce a save with no chunk columns or no chests, and the player would lose them. I therefore track which parts have been filled from a live world in filledParts, and Set adds every unfilled part to whatever was requested. The option can then mean "keep what you have" but never "write nothing".

Take a fresh object and a world with 400 processed columns and 30 chests. At present every call clears and adds 400 columns and calls Save on 30 chests. With the new form, a first call passing EParts.None computes None combined with All, because filledParts is None, so both parts are built in full. A second call with EParts.None computes an empty set, both blocks are skipped, the 400 and 30 entries stay in place, and the seconds and day flag are still copied.

A mixed call works the same way. With both parts filled, passing EParts.Chunks gives a work set of just Chunks. That flag is removed from filledParts, the two map lists are rebuilt together, and the flag is set again once the loop ends. The 30 chest entries are left alone. If one of those chests has changed in the meantime, the save holds its older contents, and that is the bargain the caller makes by not asking for Chests; the comment on the new overload has to say so plainly.

Removing the flags before the work starts is deliberate. If a chest throws while saving, the chest list is half built. Were its flag still set from an earlier call, the next quick save that skips chests would accept the half list as good. With the flag dropped first and restored only after the loop, the next call sees the part as unfilled and rebuilds it whatever the caller asks for.

The record must not reach the file, because the stored format has to stay as it is. filledParts is private and marked NonSerialized, so it is neither written nor read. This also gives the right answer for an object that comes from a file: it starts with nothing marked as filled, and its first Set rebuilds everything from the live world instead of trusting lists that may be older than that world. Init needs to reset the field as well, since it replaces the lists with empty ones, and a flag surviving from before would claim they are full.

One limit stays with the caller. The record says that a part was filled, not which world filled it, so passing a different world to the same object while leaving parts out would mix two worlds. Holding a reference to the last world would catch that, but it would tie a plain data object to a live one for a case that the one-object-per-world arrangement probably never produces. I prefer to state the condition in the comment, along with the advice to call Init first when switching.

The map lists deserve care because they are parallel: entry i of the mask list belongs to entry i of the position list. Both clears and both adds therefore sit under the single Chunks check, and there is no way to refresh one without the other. The order of work also stays the same, with chunks first, then doors, then chests, so a full call runs through the same steps in the same sequence as before.

Tests should pin down four things. The two-argument call should give the same columns, masks and chests as now, also when repeated after the world changes. A first call with EParts.None on a freshly initialised object should still contain every column and chest. A later call with EParts.Chests should pick up a changed chest and leave the column lists at their earlier length even if a new column has been processed. Finally, the JSON of a saved object should contain no filledParts entry, which guards the format directly.

@@ -10,6 +10,21 @@
   [Serializable]
 	public class CSerializedWorld : JsonSerializableBase
 	{
+    /// <summary>
+    /// Parts of the save that Set can leave as they were after an earlier call. Everything that is
+    /// not named here is refreshed on every call.
+    /// </summary>
+    [Flags]
+    public enum EParts
+    {
+      None = 0,
+      //map2D a map2D_chunkBitArray
+      Chunks = 1,
+      //serializedChests
+      Chests = 2,
+      All = Chunks | Chests
+    }
+
     /// <summary>
     /// Default written into new saves; a file that lacks the field keeps whatever JsonUtility
     /// leaves, so older saves can be told apart by comparing this value.
@@ -57,6 +72,13 @@
     public int dayCount;
 
     /// <summary>
+    /// Parts already filled from a live world. Never written to the file, so a loaded object starts
+    /// with none and its first Set rebuilds everything.
+    /// </summary>
+    [NonSerialized]
+    private EParts filledParts;
+
+    /// <summary>
     /// Must run before Set, because Set calls Clear on these lists and would throw on null.
     /// </summary>
     public CSerializedWorld Init()
@@ -66,6 +88,7 @@
       doors_k = new List<CPosition3>();
       doors_v = new List<bool>();
       serializedChests = new CSerializedChests().Init();
+      filledParts = EParts.None;
       return this;
     }
 
@@ -75,6 +98,17 @@
     /// </summary>
     public CSerializedWorld Set(CWorld pWorld, CDayController pDayController)
     {
+      return Set(pWorld, pDayController, EParts.All);
+    }
+
+    /// <summary>
+    /// Like the overload above, but rebuilds only the parts in pParts; the others keep what the
+    /// previous call stored, even if the world has changed since. A part that was never filled is
+    /// rebuilt regardless. When parts are left out, pWorld must be the same world as in the previous
+    /// call; run Init first to switch to another one.
+    /// </summary>
+    public CSerializedWorld Set(CWorld pWorld, CDayController pDayController, EParts pParts)
+    {
       gameMode = pWorld.gameMode;
       seed = pWorld.Seed;
       chunkSize = pWorld.chunkSize;
@@ -82,16 +116,26 @@
       minWorldSize = pWorld.MinWorldSizeChunks;
       maxWorldSize = pWorld.MaxWorldSizeChunks;
       chunk_version = pWorld.chunk_version;
-      map2D.Clear();
-      map2D_chunkBitArray.Clear();
 
-      //vygenerovane x-z chunky
-      foreach (var v in pWorld.allProcessedChunks2D)
+      // Parts that were never filled are added to the request, otherwise the file would lose them.
+      // The flags are dropped before the work, so a rebuild that throws is repeated next time.
+      EParts parts = pParts | (EParts.All & ~filledParts);
+      filledParts &= ~parts;
+
+      if ((parts & EParts.Chunks) != 0)
       {
-        map2D.Add(v.Key);
-        // The bit mask is stored as a plain ulong; LoadVerticalChunks treats a mask of 0 as the
-        // older per-height loading path.
-        map2D_chunkBitArray.Add(v.Value);
+        map2D.Clear();
+        map2D_chunkBitArray.Clear();
+
+        //vygenerovane x-z chunky
+        foreach (var v in pWorld.allProcessedChunks2D)
+        {
+          map2D.Add(v.Key);
+          // The bit mask is stored as a plain ulong; LoadVerticalChunks treats a mask of 0 as the
+          // older per-height loading path.
+          map2D_chunkBitArray.Add(v.Value);
+        }
+        filledParts |= EParts.Chunks;
       }
       
       //ulozenie informacie o otvoreni uzkych dveri
@@ -103,12 +147,16 @@
         doors_v.Add(kv.Value);
       }
 
-      serializedChests.chests.Clear();
-      foreach (KeyValuePair<CPosition3, CObjectChest> kv in pWorld.chestMap) 
+      if ((parts & EParts.Chests) != 0)
       {
-        // Each chest writes its own data; the chest map key is not kept, so the position must be
-        // recoverable from the chest's saved data.
-        serializedChests.chests.Add(kv.Value.Save());
+        serializedChests.chests.Clear();
+        foreach (KeyValuePair<CPosition3, CObjectChest> kv in pWorld.chestMap)
+        {
+          // Each chest writes its own data; the chest map key is not kept, so the position must be
+          // recoverable from the chest's saved data.
+          serializedChests.chests.Add(kv.Value.Save());
+        }
+        filledParts |= EParts.Chests;
       }
 
       seconds = pDayController.seconds;
